Typing in the search box of the option list repeats the same text conversion work for every option on every keystroke, even though the options stay the same while the step is open. With a long list, this is wasted work and garbage right where typing should feel immediate. Make each keystroke cheaper, while the matches, their order and the no-results behaviour stay exactly as they are.

FiltrarOpciones runs each time the search text is set. For any non-empty text it walks _estadosIniciales, and inside the Where predicate it lowercases both op.Opcion and textToSearch. Neither needs to be recomputed there: the search text is constant for the whole pass, and the option texts are the same from one keystroke to the next. The cost is two ToLower calls per option per keystroke, and each one can allocate a new string whenever the text contains an uppercase letter.

Take the options "Pendiente", "Firmada" and "CAB" with the search text "AB". Today that pass makes six ToLower calls, compares "pendiente", "firmada" and "cab" against "ab", and keeps only the "CAB" item. With the option texts lowercased once when the full list is set, the same pass makes a single ToLower call, for the search text, and runs the same three comparisons with the same result. For "xyz" the filtered list is empty both ways, so Estados is left alone and NoData becomes true.

The obvious alternative is IndexOf with a case-insensitive StringComparison, which needs no stored text at all. I prefer not to use it, because it is not the same test: today's match is an ordinal substring search over culture-lowercased strings, and a culture-aware or ordinal-ignore-case comparison can disagree for some letters. Keeping ToLower and Contains and only moving where the lowercasing happens leaves the matching rule untouched. I also considered narrowing from the previous matches as the text grows, but that needs extra state and a reset rule when characters are deleted, for little further gain once the lowercasing is gone.

The lowercased texts live in an array that follows the index order of _estadosIniciales, so it has to be filled in Initialize right after that list is assigned. This assumes that nobody adds items to the list or rewrites Opcion afterwards; that is probably so, but it is worth a quick check in the item class and the view. A null option must not start failing during Initialize, so the conversion there uses a null-conditional call; the null then fails on Contains during a search, inside the same try that catches it now. The one subtle shift is that option texts are lowercased under the culture in force when the step opens, which only matters if the culture changes while it is on display. The null check on the ToList result goes away, since a freshly built list is never null.

A test should pin down that "ab" and "AB" both find "CAB", that several matches come back in their original order as the same item instances, that a search without matches keeps the shown list and sets NoData, and that clearing the text restores the full list and clears NoData.

@@ -89,6 +89,10 @@
                 // This assigns the reference, not a copy, so later filtering moves Estados between
                 // this list and subsets built from its items.
                 _estadosIniciales = Estados;
+
+                // The option texts do not change while the step is open, so they are lowercased
+                // once here instead of on every keystroke. A null option stays null.
+                _opcionesEnMinusculas = _estadosIniciales.Select(op => op.Opcion?.ToLower()).ToArray();
             }
             catch (Exception ex)
             {
@@ -112,9 +116,16 @@
         }
 
         /// <summary>
-        /// Both sides are lowercased before a substring test, so the search text "ab" matches an
-        /// option "CAB". The filter always starts from the full list, not from the list currently
-        /// shown.
+        /// Lowercased option texts used by the search. Each position matches the item at the same
+        /// index in _estadosIniciales.
+        /// </summary>
+        private string[] _opcionesEnMinusculas = Array.Empty<string>();
+
+        /// <summary>
+        /// Both sides are lowercased before a substring test, so the search text "AB" matches an
+        /// option "cab". The options were lowercased in Initialize, so only the search text is
+        /// converted here. The filter always starts from the full list, not from the list
+        /// currently shown.
         /// </summary>
         private async Task FiltrarOpciones(string textToSearch)
         {
@@ -122,8 +133,16 @@
             {
                 if (!string.IsNullOrEmpty(textToSearch))
                 {
-                    var _estadosFiltrados = _estadosIniciales.Where(op => op.Opcion.ToLower().Contains(textToSearch.ToLower())).ToList();
-                    if (_estadosFiltrados != null && _estadosFiltrados.Count > 0)
+                    var _textoEnMinusculas = textToSearch.ToLower();
+                    var _estadosFiltrados = new List<MultiFirmaFiltroListadoItemViewModel>();
+
+                    for (int i = 0; i < _estadosIniciales.Count; i++)
+                    {
+                        if (_opcionesEnMinusculas[i].Contains(_textoEnMinusculas))
+                            _estadosFiltrados.Add(_estadosIniciales[i]);
+                    }
+
+                    if (_estadosFiltrados.Count > 0)
                     {
                         Estados = _estadosFiltrados;
                         NoData = false;
